Rework how a formatted text run handles its font. Today a run that carries a Font attribute has a bold/italic style worked out in the constructor that never reaches the writer, and Write asks the metrics-or-face question again inside every superscript case. That misleads readers and makes each new case cost two calls. We want the choice made once, and style used only by runs without font metrics. Writer calls and the invalid-state error must stay exactly as they are. A Font attribute that holds no font metrics should still fail on construction, but with an InvalidOperationException that says so, not a null reference error.

The class has two ways to describe a font. Either a Font attribute supplies a FontMetrics object, or the run falls back on a face, a size and a style. That is one decision per run, and it is settled when the constructor finishes. The present code does not treat it as one decision, and most of the awkwardness here comes from that.

In the constructor, the Font branch stores the metrics object and then reads IsItalic and IsBold to set fontStyle to Italic, Mixed or Bold. That looks important, since it takes a nested if and an else-if to cover the combinations. Then I follow fontStyle into Write. It is turned back into isBold and isItalic, and those two flags are passed only in the calls made when fontMetrics is null. For a run with a Font attribute, fontMetrics is not null, so the derived style is thrown away.

So the whole nested block produces a value that nobody uses. It is worse than idle, because it suggests that the style of a metrics run matters. Someone who wants to correct the bold handling of such a run would probably start there, change the mapping, and see no effect. The header comment strengthens the impression by saying that the bold and italic flags of the metrics object set fontStyle.

Write has the mirror image of the same problem. It switches on superscriptState first, and each of the Subscript, Superscript and Regular cases then tests fontMetrics again. The answer cannot differ between cases, yet the question stands there three times, and six writer calls sit at the bottom of nested blocks. It takes a careful read to confirm that all three cases treat the two overloads alike.

I turn the nesting round. Write asks once whether fontMetrics is set; if it is, it hands over to a private method, WriteWithMetrics, and returns. What remains in Write is the face path: the two bit tests, followed by a switch whose cases hold one call each. WriteWithMetrics has its own switch over the same three states and calls the same writer methods with the overload that takes the metrics object. The flags are then computed only where they are passed on.

I consider keeping the state switch on the outside and moving each pair of calls into a helper per state. That gives three helpers which all repeat the font question, so the duplication only moves. I also consider choosing a delegate for the writer method, but the two overloads have different parameter lists, so I would need two delegate shapes and still two selections. Two plain switches are longer than the cleverest version, but each one reads straight down.

The price of two switches is two default branches, and both have to throw the same thing. The present default throws InvalidOperationException with a fixed text, and I do not want that text to drift between the paths. I put it in a private constant, InvalidStateMessage, character for character, and use it in both. The exception still comes from Write and not from the constructor. Checking the state earlier might be tidier, but it would move a failure to another moment, and nothing in this work calls for that.

Dropping the style block has one side effect that needs care. The Font value is read with an as cast, so a value of another type becomes null, and the first access to IsItalic then throws a NullReferenceException. That is an accidental check, but it is a check. If I only delete the block, fontMetrics stays null, Write takes the face path, and a broken Font attribute quietly comes out in the default face and size.

I therefore put an explicit test right after the cast, which throws an InvalidOperationException saying that the Font attribute does not hold a FontMetrics object. The failure happens at the same point, on construction, and now names its cause. This is the one difference a caller can notice: the exception type changes for a value that is null or of the wrong type. A caller that catches NullReferenceException for this purpose would be affected; I think that is very unlikely, but a quick search should settle it.

Take a run with the text "abc", a Font attribute whose metrics are both bold and italic, no color, the Superscript state and index 3. At present the constructor sets fontStyle to Mixed, Write computes two flags from it, and the Superscript case ignores both and calls the overload with "abc", the metrics, black and 3. Under the new lines fontStyle stays Regular, Write goes straight to WriteWithMetrics, and its Superscript case makes the same call with the same four arguments.

Now take the other path. Elsewhere in the program a run is created with the text "&#160;", the Regular state, a fresh AttributeCollection and index 0. With no attributes set, the fields keep "Times New Roman", 12.0f, black and FontStyle.Regular. Both the present and the new Write reach the bit tests, get false for both flags as long as Regular shares no bits with Bold or Italic, and make the same seven-argument call. For a Font attribute holding the string "Arial", the present constructor fails with a null reference, and the new one fails with the explicit message.

The bit tests themselves stay as they are. A combined style still sets both flags only if its value contains both bits, and this now concerns only styles that come from a FontStyle attribute. I no longer read IsBold and IsItalic here at all. They are probably simple properties without side effects; if either of them loads something lazily, that work would now happen later, so it deserves a glance before I rely on it.

The comments have to move with the code. The header must stop saying that the metrics flags set fontStyle, and must describe Write as choosing the font path first and the state second. The fontStyle field gets a summary saying that it stays Regular when a Font attribute is present, and the one on fontMetrics says that Write uses it to choose the path. The remark in the Subscript case about values not being passed loses its place, so its content goes next to the single test in Write.

A test should use a recording writer and cover the three states on both font paths, checking the method, the overload and every argument. It should include metrics that are bold, italic, both and neither, to pin that the same object arrives untouched. Two more cases belong with these: an undefined state value must raise the existing InvalidOperationException text from Write on either path, and a Font attribute with null or a foreign value must fail in the constructor. Together they hold the output still while the structure changes.

@@ -1,15 +1,20 @@
 /*
  * Represents one run of text with its resolved font, color and superscript state, and writes it to
  * an IDocumentWriter. The constructor reads the attribute collection once. A Font attribute, when
- * present, supplies a FontMetrics object, and only its bold and italic flags set fontStyle; the
- * FontFace, FontSize and FontStyle attributes are then ignored. Otherwise those three attributes
- * override the defaults. Color applies in either case. Write picks one of three writer methods by
- * superscript state, and within each it uses the overload taking FontMetrics when one was stored.
+ * present, supplies a FontMetrics object that describes the font by itself; the FontFace, FontSize
+ * and FontStyle attributes are then ignored. Otherwise those three attributes override the
+ * defaults. Color applies in either case. Write first chooses between the stored FontMetrics and
+ * the face, size and style; either path then picks one of three writer methods by superscript state.
  */
 using System;
 
 class FormattedTextElement : FormatContainer
 {
+    /// <summary>
+    /// Shared by both write paths, so that an unknown superscript state fails alike in each.
+    /// </summary>
+    private const string InvalidStateMessage = "Invalid SuperscriptState in spr5380.spr4762()";
+
     private string text;
     private LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum superscriptState;
     /// <summary>
@@ -23,9 +28,12 @@
     private string fontFace = new string(new char[] {'T', 'i', 'm', 'e', 's', ' ', 'N', 'e', 'w', ' ', 'R', 'o', 'm', 'a', 'n'});
     private float fontSize = 12.0f;
     private System.Drawing.Color color = System.Drawing.Color.Black;
+    /// <summary>
+    /// Used only without FontMetrics; stays Regular when a Font attribute is present.
+    /// </summary>
     private LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular;
     /// <summary>
-    /// Stays null unless a Font attribute is present; Write tests it to choose the overload.
+    /// Stays null unless a Font attribute is present; Write tests it once to choose the path.
     /// </summary>
     private FontMetrics fontMetrics;
 
@@ -39,22 +47,11 @@
         if (attributes.HasAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.Font))
         {
             fontMetrics = attributes.GetAttribute(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.Font) as FontMetrics;
-            // Italic and bold together give Mixed, italic alone gives Italic, bold alone gives
-            // Bold, and neither keeps Regular.
-            if (fontMetrics.IsItalic)
+            // A null here would make Write fall back to the default face, so a Font attribute
+            // without a FontMetrics object is refused at once.
+            if (fontMetrics == null)
             {
-                if (!fontMetrics.IsBold)
-                {
-                    fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic;
-                }
-                else
-                {
-                    fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
-                }
-            }
-            else if (fontMetrics.IsBold)
-            {
-                fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold;
+                throw new System.InvalidOperationException("Font attribute does not hold a FontMetrics object");
             }
         }
         else
@@ -89,48 +86,53 @@
 
     internal override void Write(IDocumentWriter writer)
     {
+        // When FontMetrics is present, it takes the place of fontFace, fontSize and fontStyle.
+        if (fontMetrics != null)
+        {
+            WriteWithMetrics(writer);
+            return;
+        }
+
         // These are bit tests, so a combined style sets both flags only if its value contains the
-        // bits of Bold and of Italic. The flags reach the writer only on the path without
-        // FontMetrics.
+        // bits of Bold and of Italic.
         bool isBold = (fontStyle & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold;
         bool isItalic = (fontStyle & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic;
         switch (superscriptState)
         {
             case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript:
-                // When FontMetrics is present, fontFace, fontSize and the bold and italic flags
-                // are not passed; the metrics object takes their place.
-                if (fontMetrics == null)
-                {
-                    writer.__n6b86b273ff34fce19d6b804e(text, fontFace, fontSize, isBold, isItalic, color, index);
-                }
-                else
-                {
-                    writer.__n6b86b273ff34fce19d6b804e(text, fontMetrics, color, index);
-                }
+                writer.__n6b86b273ff34fce19d6b804e(text, fontFace, fontSize, isBold, isItalic, color, index);
                 break;
             case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript:
-                if (fontMetrics == null)
-                {
-                    writer.__nd4735e3a265e16eee03f5971(text, fontFace, fontSize, isBold, isItalic, color, index);
-                }
-                else
-                {
-                    writer.__nd4735e3a265e16eee03f5971(text, fontMetrics, color, index);
-                }
+                writer.__nd4735e3a265e16eee03f5971(text, fontFace, fontSize, isBold, isItalic, color, index);
                 break;
             case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular:
-                if (fontMetrics == null)
-                {
-                    writer.__n5feceb66ffc86f38d952786c(text, fontFace, fontSize, isBold, isItalic, color, index);
-                }
-                else
-                {
-                    writer.__n5feceb66ffc86f38d952786c(text, fontMetrics, color, index);
-                }
+                writer.__n5feceb66ffc86f38d952786c(text, fontFace, fontSize, isBold, isItalic, color, index);
                 break;
             default:
                 // Any enum value other than the three handled throws instead of writing nothing.
-                throw new System.InvalidOperationException("Invalid SuperscriptState in spr5380.spr4762()");
+                throw new System.InvalidOperationException(InvalidStateMessage);
+        }
+    }
+
+    /// <summary>
+    /// Writes the run with the stored FontMetrics; called only when fontMetrics is not null.
+    /// </summary>
+    private void WriteWithMetrics(IDocumentWriter writer)
+    {
+        switch (superscriptState)
+        {
+            case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript:
+                writer.__n6b86b273ff34fce19d6b804e(text, fontMetrics, color, index);
+                break;
+            case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript:
+                writer.__nd4735e3a265e16eee03f5971(text, fontMetrics, color, index);
+                break;
+            case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular:
+                writer.__n5feceb66ffc86f38d952786c(text, fontMetrics, color, index);
+                break;
+            default:
+                // Fails in the same way as the path without FontMetrics.
+                throw new System.InvalidOperationException(InvalidStateMessage);
         }
     }
 
